The tests for press-driven gameplay only show what happens after a correct press. Nothing covers a player who stands at the door switch without pressing, or who presses Interaction away from it. Nothing covers a mouse that points at the wall with its button up either. Some positive checks would also pass if the script did nothing, such as the door camera being on or the totem having reached the player. Please cover these cases for both switch types and make the existing checks depend on the press, without dropping any current check.

The switch test brings the player to the origin, presses Interaction and then looks at the door, the camera, the totem and the fire. Every one of those looks comes after the press. If a script opened the door as soon as the player touched the trigger, or on any press anywhere in the level, the test would still be satisfied. The behaviour a player notices, that the switch answers only to a press made at the switch, is therefore not pinned.

The cause is partly in the helper. `InteractAtOrigin` walks the player in and presses in one call, so a test has no moment between arriving and pressing at which to look. I split it into `EnterOrigin`, which does the two steps around the move, and `PressInteraction`, which holds the axis for one step and releases it. Calling one after the other gives the same sequence of steps as before, so the timing of the long switch test does not shift.

The door camera is the clearest example of a check that proves too little. The setup assigns `new GameObject("DoorCamera")`, and a new GameObject is active by default. Right after the press the test expects `DoorCamera.activeSelf` to be true. Unless the switch turns the camera off at start, which I cannot assume, that holds even if the press never touches the camera.

I therefore switch the camera off in the setup, which is also how a door camera should sit in a level before its moment. With a switch that ignores its camera, `activeSelf` is true under the present lines and the check passes. Under the new lines it is false after the press and the check fails. A switch that does its work passes both ways, whether or not it also hides the camera when it starts.

The negative cases need the same door, totem, fire and switch as the long test. Copying that setup into two more tests would leave three versions to keep in step. I turn the existing setup into `BuildSwitchScene`, which returns a small `SwitchScene` holder with the objects the tests touch. Its `Logic` field stays `dynamic`, because the tests still run against either switch type through the same member names.

I considered adding flags to the existing theory instead, so that one method would handle pressed and unpressed rows. That method is a timeline with different expectations at each stage, and almost every assert in it would need a condition. Separate tests with one shared check, `AssertSwitchUntouched`, read better, and a failure names the situation that broke.

`AssertSwitchUntouched` covers each part that the press is meant to change. The door is not open, the camera is off and neither animator trigger is set. Both animators are still in "Cerrada" and "Desactivado", and the door sound has a `playCount` of 0. The totem still targets the player with its animator enabled, and the fire has neither light nor particles. I use `playCount` rather than `isPlaying`, because a sound that started and ended during the wait would otherwise escape.

The long test calls the same check between `EnterOrigin` and `PressInteraction`. That ties every later expectation to the press itself, since the state just before it is known to be the starting one. All of its existing asserts stay, including the follow target returning to the player, the smooth time of 8 and the fire being lit at the end.

The first negative case leaves the player standing in the trigger for 400 frames, which is 8 s at 0.02 s per frame. That is as long as the full sequence runs after its press, so a delayed reaction has time to appear. It also expects `ShowMessage` to be true, because the prompt should be up while the player waits. This gives meaning to the long test's later expectation that the prompt is hidden.

The second negative case presses from ten units away, for a player who has never been in the trigger and for one who has been in it and left. The second variant matters because a script that remembers the entry but forgets the exit would pass the simpler one. I let one step pass after the player is placed, so that the trigger has registered where the player is before the press arrives. Both variants run for both switch types, which gives four rows.

The message test has the same gap in another form. After the press it expects the totem to be within 0.1 of the player, but `EnterOrigin` puts the player at the origin, and the totem starts there too. If the controller never moved, the distance would be 0 and the check would pass. The new lines first press away from the message and check that `follow.enabled` is false and that the totem is still at the origin. Then they make the real press and keep the existing check.

After that the player moves on to z = 6. A totem that stays put is then 6 units away and fails the new limit of 3, while one that follows closes at least half the distance within 100 frames. I keep this limit loose on purpose. The default smoothing speed is not what this test is about, and the totem's controller may come to rest against the walker instead of reaching its exact position.

The paint test carries "held" in its name but always holds the button. Its two rows differ only in the collider type. I add a third row with a mesh collider and the button up, and the expectations now depend on `mesh && held`. A painter that ignores the button satisfies both present rows, with 128 for the mesh collider and 0 for the box. On the new row it reports 128 where 0 is expected, and the texel is magenta where it should not be.

I leave out a second press made while the door sequence is already running. Whether it should be ignored or should restart something is a design decision that these lines do not settle, and a test would only freeze a guess. Nothing outside the tests changes. The header comment has to follow, because it speaks of a single switch test and there are now several that share a scene.

@@ -1,9 +1,11 @@
 /*
  * Drives gameplay scripts through the simulated engine and checks the state they leave. A walker
  * and its manager objects move into box triggers and hold Interaction for one frame, and the tests
- * then advance time in 0.02 s frames. The switch test follows a single interaction through the
- * door camera, the door animation and sound, and the totem's return. It uses hand-built two-state
- * animator controllers. Other tests cover the totem follow controller, trigger helpers, the
+ * then advance time in 0.02 s frames. The switch tests share one scene, which uses hand-built
+ * two-state animator controllers. One of them follows a single interaction through the door
+ * camera, the door animation and sound, and the totem's return. The others check that nothing
+ * happens when the press is missing or is made away from the switch. Other tests cover the totem
+ * follow controller, trigger helpers, the
  * physics solver count, painting under the mouse, ground raycasting, the sample cube and a clamp
  * helper.
  */
@@ -47,14 +49,19 @@
 		return a;
 	}
 
-	/// <summary>Brings the player into the trigger at the origin and presses Interaction for a frame.</summary>
-	private static void InteractAtOrigin(GameObject player)
+	/// <summary>Brings the player from outside into the trigger at the origin, without a press.</summary>
+	private static void EnterOrigin(GameObject player)
 	{
 		// The first step runs with the player still outside the trigger, so the next step sees it
 		// arrive inside.
 		Engine.Step(0.02f);
 		player.transform.position = Vector3.zero;
 		Engine.Step(0.02f);
+	}
+
+	/// <summary>Presses Interaction for a frame, wherever the player stands.</summary>
+	private static void PressInteraction()
+	{
 		// Interaction is held for exactly one step and then released, so the press counts once.
 		Input.SetAxis("Interaction", 1f);
 		Engine.Step(0.02f);
@@ -62,13 +69,24 @@
 	}
 
 	/// <summary>
-	/// Runs once with the plain switch and once with the final-door switch, and both are expected
-	/// to behave the same.
-	/// </summary>
-	[Theory]
-	[InlineData(false)]
-	[InlineData(true)]
-	public void InteractingAtSwitchOpensDoorThenRestoresTotemAndLightsFire(bool final)
+	/// The objects the switch tests act on and look at. Logic holds either switch type.
+	/// </summary>
+	private sealed class SwitchScene
+	{
+		public GameObject Player;
+		public DoorLogic Door;
+		public SmoothFollowController Follow;
+		public Animator TotemAnimator;
+		public Light FireLight;
+		public ParticleSystem FireParticles;
+		public dynamic Logic;
+	}
+
+	/// <summary>
+	/// Builds a closed door, a totem that follows the player, an unlit fire and the switch that
+	/// controls them. The switch trigger is at the origin and the player ten units away from it.
+	/// </summary>
+	private SwitchScene BuildSwitchScene(bool final)
 	{
 		GameObject player = Player(new Vector3(0f, 0f, -10f));
 		GameObject door = new GameObject("Door");
@@ -100,15 +118,63 @@
 		logic.SmoothTime = 4f;
 		logic.RenderCamera = true;
 		logic.DoorCamera = new GameObject("DoorCamera");
+		// A new object is active, so the camera is switched off here; only the switch can then
+		// account for it being on.
+		logic.DoorCamera.SetActive(false);
 		logic.Message = sw.AddComponent<InteractiveMessage>();
 		logic.Message.MessagePrefab = new GameObject("Prompt").AddComponent<UILabel>().gameObject;
 		logic.Message.Events.Add(new EventDelegate(logic, "OpenDoor"));
+		return new SwitchScene
+		{
+			Player = player,
+			Door = doorLogic,
+			Follow = follow,
+			TotemAnimator = totemAnim,
+			FireLight = light,
+			FireParticles = fire.GetComponent<ParticleSystem>(),
+			Logic = logic
+		};
+	}
+
+	/// <summary>
+	/// Checks that the door, the switch, the door camera, the totem and the fire are all still in
+	/// their starting state.
+	/// </summary>
+	private static void AssertSwitchUntouched(SwitchScene scene)
+	{
+		Assert.False(scene.Door.IsOpen || scene.Logic.DoorCamera.activeSelf);
+		Assert.False(scene.Door.DoorAnimator.GetBool("Abrir") || scene.Logic.SwitchAnim.GetBool("Activo"));
+		Assert.True(scene.Door.DoorAnimator.GetCurrentAnimatorStateInfo(0).IsName("Cerrada"));
+		Assert.True(scene.Logic.SwitchAnim.GetCurrentAnimatorStateInfo(0).IsName("Desactivado"));
+		// The count also catches a sound that has started and already ended.
+		Assert.Equal(0, scene.Door.DoorAudio.playCount);
+		Assert.Same(scene.Player.transform, scene.Follow.target);
+		Assert.True(scene.TotemAnimator.enabled);
+		Assert.False(scene.FireLight.enabled || scene.FireParticles.isPlaying);
+	}
+
+	/// <summary>
+	/// Runs once with the plain switch and once with the final-door switch, and both are expected
+	/// to behave the same.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void InteractingAtSwitchOpensDoorThenRestoresTotemAndLightsFire(bool final)
+	{
+		SwitchScene scene = BuildSwitchScene(final);
+		DoorLogic doorLogic = scene.Door;
+		SmoothFollowController follow = scene.Follow;
+		dynamic logic = scene.Logic;
+		// Arriving at the switch changes nothing yet, so everything below is due to the press.
+		EnterOrigin(scene.Player);
+		AssertSwitchUntouched(scene);
 		// Right after the press, the door is open, the door camera is on, the totem is retargeted
 		// to the socket and its animator is off.
-		InteractAtOrigin(player);
+		PressInteraction();
 		Assert.True(doorLogic.IsOpen && logic.IsActive && logic.DoorCamera.activeSelf);
 		Assert.Same(logic.CustomTarget, follow.target);
-		Assert.False(totemAnim.enabled);
+		Assert.False(scene.TotemAnimator.enabled);
 		// 100 frames are 2 s; by then the switch has reached its activated state and the prompt is
 		// hidden.
 		Engine.Run(100, 0.02f);
@@ -130,11 +196,49 @@
 		// Once the 2 s opening is over, both the door trigger and the switch trigger are expected
 		// to be cleared.
 		Assert.False(doorLogic.DoorAnimator.GetBool("Abrir") || logic.SwitchAnim.GetBool("Activo"));
-		Assert.Same(player.transform, follow.target);
+		Assert.Same(scene.Player.transform, follow.target);
 		// After the restore the follow controller's smooth time is 8, not the 4 given to the
 		// switch.
 		Assert.Equal(8f, follow.SmoothTime);
-		Assert.True(totemAnim.enabled && light.enabled && fire.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(scene.TotemAnimator.enabled && scene.FireLight.enabled && scene.FireParticles.isPlaying);
+	}
+
+	/// <summary>The player waits in the switch trigger but never presses Interaction.</summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void StandingAtSwitchWithoutInteractingOnlyShowsPrompt(bool final)
+	{
+		SwitchScene scene = BuildSwitchScene(final);
+		EnterOrigin(scene.Player);
+		// 400 frames are 8 s, as long as the opening test runs after its press.
+		Engine.Run(400, 0.02f);
+		Assert.True(scene.Logic.Message.ShowMessage);
+		AssertSwitchUntouched(scene);
+	}
+
+	/// <summary>
+	/// Interaction is pressed ten units from the switch, by a player who has never been in the
+	/// trigger or who has been in it and left.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void InteractingAwayFromSwitchChangesNothing(bool final, bool visitFirst)
+	{
+		SwitchScene scene = BuildSwitchScene(final);
+		if (visitFirst)
+		{
+			EnterOrigin(scene.Player);
+			scene.Player.transform.position = new Vector3(0f, 0f, -10f);
+		}
+		// This step lets the trigger register where the player is before the press.
+		Engine.Step(0.02f);
+		PressInteraction();
+		Engine.Run(400, 0.02f);
+		AssertSwitchUntouched(scene);
 	}
 
 	/// <summary>
@@ -153,9 +257,23 @@
 		InteractiveMessage message = Box("Message", Vector3.zero, new Vector3(2f, 2f, 2f), true).AddComponent<InteractiveMessage>();
 		message.MessagePrefab = new GameObject("Prompt").AddComponent<UILabel>().gameObject;
 		message.Events.Add(new EventDelegate(follow, "EnableComponent"));
-		InteractAtOrigin(player);
+		// A press away from the message leaves the controller off, so the totem stays at the
+		// origin although its target is ten units away.
+		Engine.Step(0.02f);
+		PressInteraction();
 		Engine.Run(50, 0.02f);
+		Assert.False(follow.enabled);
+		Assert.True(Vector3.Distance(Vector3.zero, totem.transform.position) < 1e-4f, "totem at " + totem.transform.position);
+		EnterOrigin(player);
+		PressInteraction();
+		Engine.Run(50, 0.02f);
+		Assert.True(follow.enabled);
 		Assert.True(Vector3.Distance(player.transform.position, totem.transform.position) < 0.1f, "totem at " + totem.transform.position);
+		// The totem was at the origin before the press as well, so the player moves on to show that
+		// it really follows. A totem that stays put would be 6 units away.
+		player.transform.position = new Vector3(0f, 0f, 6f);
+		Engine.Run(100, 0.02f);
+		Assert.True(Vector3.Distance(player.transform.position, totem.transform.position) < 3f, "totem at " + totem.transform.position);
 	}
 
 	[Fact]
@@ -250,9 +368,10 @@
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void HeldMousePaintsTexelUnderCursorOnMeshColliderOnly(bool mesh)
+	[InlineData(true, true)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	public void HeldMousePaintsTexelUnderCursorOnMeshColliderOnly(bool mesh, bool held)
 	{
 		GameObject cam = new GameObject("Camera");
 		cam.AddComponent<Camera>();
@@ -267,14 +386,15 @@
 		wall.AddComponent<Renderer>().sharedMaterial = new Material { mainTexture = tex };
 		// The mouse sits at the screen centre, which looks straight at the wall 5 units ahead.
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
-		Input.SetMouseButton(0, true);
+		Input.SetMouseButton(0, held);
 		Engine.Step(0.02f);
 		// A centre hit falls at texture coordinate 0.5, and 0.5 × 256 gives texel 128. A
-		// BoxCollider hit leaves the fields at 0 and "".
-		Assert.Equal(mesh ? 128 : 0, paint.pixelx);
-		Assert.Equal(mesh ? 128 : 0, paint.pixely);
-		Assert.Equal(mesh ? "Stone" : "", paint.texName);
-		Assert.Equal(mesh, tex.GetPixel(128, 128) == Color.magenta);
+		// BoxCollider hit, or a button that is up, leaves the fields at 0 and "".
+		bool paints = mesh && held;
+		Assert.Equal(paints ? 128 : 0, paint.pixelx);
+		Assert.Equal(paints ? 128 : 0, paint.pixely);
+		Assert.Equal(paints ? "Stone" : "", paint.texName);
+		Assert.Equal(paints, tex.GetPixel(128, 128) == Color.magenta);
 	}
 
 	[Theory]
